The pipe server only recognises the end of a message when the terminator closes a single read. A terminator split across two reads is missed and the message is lost. Two messages in one read reach the receiver as one block, and anything sent after the first completed message is dropped because the server hangs up.

A client should be able to send any number of messages over one connection, each handed over separately and in order, however the reads fall. The connection should last until the client closes it or cancellation ends it. A close after complete messages is normal, not "no data". Each server should follow its own policy's terminator.

The heart of the trouble is in ReceivedData. It appends each chunk to MessageStream, but then compares the terminator only with the tail of the chunk that has just arrived, at dataSize minus the terminator length. The accumulated stream is never consulted. Where a message ends therefore depends on how the pipe cuts the bytes into reads, which a byte-mode pipe does not promise to line up with the client's writes.

Take a two-byte terminator "##" and a message "abc##" that arrives as "abc#" and then "#". The first read has size 4, so endIdx is 2 and the bytes compared are "c#", which do not match. The second has size 1, so endIdx is -1 and reading simply continues. When the client closes, the read returns zero, the instance is disposed and the no-data hook fires. All five bytes are sitting in MessageStream at that moment and nobody receives them.

The opposite case goes wrong too. If "a##b##" arrives in one read, the tail matches and the receiver gets all six bytes as a single message. If the same bytes arrive as "a##" and "b##", the receiver gets the first, Dispose runs, and the second is never read. One client behaviour produces different results depending on timing alone.

Looking at the tail of MessageStream instead of the tail of the chunk would cure only the split terminator. Cutting messages apart but still hanging up once the buffer ends on a terminator would leave the "a##" then "b##" case to luck. To make the outcome independent of read boundaries, I need both halves: search the accumulated bytes for every terminator, and keep reading until the client closes. The client then decides how long the conversation lasts.

So ReceivedData appends the chunk, takes every complete message off the front of the stream, passes each to the receiver in order and starts the next read. Each message still includes its terminator, as the bytes handed over do now, so a receiver that strips or expects it keeps working. The next read begins only after the receiver has returned, so messages from one client cannot overtake each other.

With the new lines, "abc#" leaves four bytes buffered and a search offset of 2. After "#" arrives, offset 2 compares "c#", offset 3 compares "##", and the five-byte message goes out. "a##b##" yields "a##" and "b##" whether it comes in one read or two. Something like "a##b" delivers "a##" at once and keeps "b" until its terminator turns up.

The search offset exists because a long message may take many reads, and starting from its first byte every time makes the work grow with the square of its length. Stepping back by one terminator length from the end of the buffered bytes is enough to catch a split terminator. It may compare one position twice, which costs nothing and keeps the arithmetic simple.

Searching the middle of the buffer brings in a subtlety that a tail comparison mostly avoids. In UTF-16 with a NUL terminator, "A" plus the terminator is 41 00 00 00. A byte-by-byte search matches at offset 1 and cuts the message after three bytes, leaving a stray zero behind. I therefore step by the encoding's code unit, measured as the byte count of one plain letter. At a step of 2 the match is at offset 2 and all four bytes belong to the message. This assumes message bodies consist of whole code units of the policy's encoding, which is probably how clients produce them.

An empty terminator needs its own answer, since a zero-length match would otherwise succeed at the same spot for ever. Today a zero-length comparison always succeeds, so the first chunk is handed over whole. I keep that meaning: whatever a read brings counts as a message, with the connection now staying open for the next one.

The terminator bytes are static today and filled in by whichever server is constructed first. A second policy with another terminator or encoding would silently be framed by the first one's bytes. Now that the code unit size has to match the terminator as well, both belong to the instance and come from its own policy. Encoding a short string once per server is negligible beside opening a pipe.

Keeping connections open has a consequence for shutdown. At present an instance goes away after its message, but an idle client could now hold a pending read long after cancellation. I register on the token once a client is connected and close the pipe when it fires. The callback closes only the stream and leaves the fields alone, so it cannot pull MessageStream away from a running ReceivedData. Dispose drops the registration, otherwise a long-lived token would hold on to every finished connection.

ReceivedData has to check the token before EndRead, because the pipe may already be closed beneath it. That way cancellation normally reaches the cancellation hook instead of surfacing as whatever error the closed stream gives. A cancellation landing in the narrow gap after the check may still be reported as a disposal, which is acceptable. I also treat a read that completes after an outside Dispose the way ClientConnected treats a late connection, as Server is null by then and idle connections make that case likelier.

A zero-byte read now has two meanings. If at least one message has been delivered and nothing is left over, the client has finished and the instance is disposed quietly. If nothing arrived, or a partial message remains, the no-data hook is called with the text it has now and the remainder is dropped. A receiver that throws still goes to the unknown-exception hook, but the connection carries on with the next message, so the comments on SafeCallDataReceiverHandler and the hooks have to say so.

Two effects deserve care. A body that contains the terminator is now always cut there, where before it could pass whole if no read ended at that point. And a client that lingers after its message keeps its pipe instance; one that waits for the server to hang up would need to be checked for. Tests should pin the split terminator, two messages in one read and in two, a trailing fragment, the UTF-16 NUL case, two policies side by side, a clean close without the no-data hook, and cancellation while a connected client is idle.

@@ -1,16 +1,17 @@
 /*
- * Takes one terminator-ended message per client from an inbound named pipe and passes its bytes to
- * a callback. Start opens a pipe instance and waits for a client. When a client connects,
- * ClientConnected first has the factory start a fresh server on the same pipe name, so the next
- * client can connect, and then begins reading. ReceivedData adds each chunk to MessageStream until
- * a chunk ends with the terminator bytes, hands over the whole buffer and disposes this instance.
- * Cancellation, failure or an empty read also disposes the instance and calls an overridable hook,
- * and each hook does nothing here.
+ * Takes any number of terminator-ended messages from one client on an inbound named pipe and passes
+ * the bytes of each to a callback. Start opens a pipe instance and waits for a client. When a client
+ * connects, ClientConnected first has the factory start a fresh server on the same pipe name, so the
+ * next client can connect, and then begins reading. ReceivedData adds each chunk to MessageStream,
+ * hands over every message that is complete, in order, and reads on until the client closes the
+ * pipe, which disposes this instance. Cancellation or failure also disposes the instance and calls
+ * an overridable hook, as does a client that closes before completing a message or partway through
+ * one, and each hook does nothing here.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
-using System.Linq;
 using System.Text;
 using System.Threading;
 
@@ -19,21 +20,26 @@
     internal class NamedPipeServer : INamedPipeServer, IDisposable
     {
         /// <summary>
-        /// Static, so every server in the process shares it; the first server built sets it from
-        /// its own policy's encoding and terminator.
-        /// </summary>
-        private static byte[] MessageTerminatorBytes { get; set; }
+        /// The terminator in the encoding of this server's own policy, so servers with different
+        /// policies can run side by side in one process.
+        /// </summary>
+        private byte[] MessageTerminatorBytes { get; }
+
+        /// <summary>
+        /// Bytes in one code unit of the policy's encoding, for example 1 for UTF-8 and 2 for
+        /// UTF-16. A terminator can only begin at a multiple of this from the message start.
+        /// </summary>
+        private int CodeUnitSize { get; }
 
         public NamedPipeServer(INamedPipeServerFactory factory, INamedPipeMessageChannelPolicy policy)
         {
             Factory = factory;
             Policy = policy;
 
-            // The null check means later servers reuse the bytes already computed.
-            if (MessageTerminatorBytes == null)
-            {
-                MessageTerminatorBytes = System.Text.Encoding.GetEncoding(Policy.MessageEncoding).GetBytes(Policy.MessageTerminator);
-            }
+            var encoding = System.Text.Encoding.GetEncoding(Policy.MessageEncoding);
+            MessageTerminatorBytes = encoding.GetBytes(Policy.MessageTerminator);
+            // A plain letter takes a single code unit, so its byte count is the unit size.
+            CodeUnitSize = encoding.GetByteCount("A");
         }
 
         // if this server has been disposed
@@ -42,6 +48,9 @@
 
         protected CancellationToken CancellationToken { get; private set; }
 
+        // closes the pipe on cancellation while a client is connected; released on dispose
+        private CancellationTokenRegistration CancellationRegistration { get; set; }
+
         protected Action<byte[]> DataReceiverFn { get; private set; }
         protected INamedPipeServerFactory Factory { get; }
 
@@ -55,6 +64,13 @@
 
         // holds the pipe server (if one exists), for cleanup
         protected NamedPipeServerStream Server { get; private set; }
+
+        // true once this client has sent at least one complete message
+        private bool HasReceivedMessage { get; set; }
+
+        // where in MessageStream the next terminator search starts, so that a long message is not
+        // searched from its beginning after every read
+        private int SearchOffset { get; set; }
 
         /// <summary>
         /// Each call opens a new pipe instance for one client; up to the system maximum may wait on
@@ -107,6 +123,8 @@
             {
                 if (disposing)
                 {
+                    // A long-lived token would otherwise keep a reference to every finished pipe.
+                    CancellationRegistration.Dispose();
                     MessageStream?.Dispose();
                     Server?.Dispose();
 
@@ -151,6 +169,10 @@
                 // The replacement server is already running, so cancelling here only ends this
                 // instance.
                 CancellationToken.ThrowIfCancellationRequested();
+                // A connected client may stay idle for a long time, so cancellation closes the pipe
+                // to complete the pending read. Only the pipe is closed here; ReceivedData does the
+                // rest of the cleanup.
+                CancellationRegistration = CancellationToken.Register(pipe => ((IDisposable)pipe).Dispose(), Server);
                 BeginRead();
             }
             catch (OperationCanceledException canceledEx)
@@ -172,9 +194,20 @@
 
         protected void ReceivedData(IAsyncResult result)
         {
-            try
-            {
-                // Zero bytes means the client closed the pipe before a terminator arrived.
+            // A read left pending on an idle connection completes when the instance is disposed.
+            if (_IsDisposed)
+            {
+                HandleDisposedException(PipeName, "This object disposed before pipe read completion", null);
+                return;
+            }
+
+            try
+            {
+                // Cancellation closes the pipe under a pending read, so it is checked before the
+                // pipe is touched.
+                CancellationToken.ThrowIfCancellationRequested();
+
+                // Zero bytes means the client closed the pipe.
                 Int32 dataSize = Server.EndRead(result);
                 CancellationToken.ThrowIfCancellationRequested();
 
@@ -182,37 +215,31 @@
                 {
                     byte[] data = (byte[])result.AsyncState;
                     MessageStream.Write(data, 0, dataSize);
-                    int termBufferSize = MessageTerminatorBytes.Length;
-                    // Only the tail of the current chunk is checked. For example, with a 2-byte
-                    // terminator and a 10-byte read, endIdx is 8 and bytes 8 and 9 are compared.
-                    // With a 1-byte read, endIdx is -1, so reading continues.
-                    int endIdx = dataSize - termBufferSize;
-                    bool continueReading = endIdx < 0;
-
-                    if (!continueReading)
+
+                    // One read can complete no message, one or several.
+                    foreach (byte[] message in TakeCompleteMessages())
                     {
-                        // The bytes handed over are the whole accumulated stream, including the
-                        // terminator itself.
-                        continueReading = !new ArraySegment<byte>(data, endIdx, termBufferSize).SequenceEqual(MessageTerminatorBytes);
-                        if (!continueReading)
-                        {
-                            // call the data processor and hand off the stream data
-                            SafeCallDataReceiverHandler(MessageStream.ToArray());
-
-                            // once full message received, this object is done forever
-                            Dispose();
-                        }
+                        HasReceivedMessage = true;
+                        SafeCallDataReceiverHandler(message);
                     }
 
-                    // Reading goes on while the terminator has not been seen, so the message keeps
-                    // growing in MessageStream.
-                    if (continueReading) BeginRead();
+                    // Reading goes on until the client closes the pipe; an unfinished message waits
+                    // in MessageStream for the rest of its bytes.
+                    CancellationToken.ThrowIfCancellationRequested();
+                    BeginRead();
                 }
                 else
                 {
-                    // The partial message in MessageStream is dropped along with the stream.
+                    // Closing right after a complete message is how a client normally finishes.
+                    bool finishedNormally = HasReceivedMessage && MessageStream.Length == 0;
+
+                    // A partial message in MessageStream is dropped along with the stream.
                     Dispose();
-                    HandleNoDataReceived(PipeName, $"no data read from pipe, terminating server");
+
+                    if (!finishedNormally)
+                    {
+                        HandleNoDataReceived(PipeName, $"no data read from pipe, terminating server");
+                    }
                 }
             }
             catch (OperationCanceledException canceledEx)
@@ -233,8 +260,8 @@
         }
 
         /// <summary>
-        /// Exceptions from the receiver go to the hook instead of escaping, so ReceivedData still
-        /// disposes this instance afterwards.
+        /// Exceptions from the receiver go to the hook instead of escaping, so ReceivedData goes on
+        /// with the client's next message afterwards.
         /// </summary>
         protected void SafeCallDataReceiverHandler(byte[] messageData)
         {
@@ -246,6 +273,88 @@
             {
                 HandleUnknownException(PipeName, "data receiver threw unexpected exception", e);
             }
+        }
+
+        /// <summary>
+        /// Cuts every complete message, terminator included, off the front of MessageStream and
+        /// returns them in the order they were sent. Bytes after the last terminator stay in the
+        /// stream as the start of the next message.
+        /// </summary>
+        private List<byte[]> TakeCompleteMessages()
+        {
+            var messages = new List<byte[]>();
+
+            // The stream's own buffer is searched in place; only its first length bytes are data.
+            byte[] buffer = MessageStream.GetBuffer();
+            int length = (int)MessageStream.Length;
+            int messageStart = 0;
+            int messageEnd = FindMessageEnd(buffer, SearchOffset, length);
+
+            while (messageEnd >= 0)
+            {
+                var message = new byte[messageEnd - messageStart];
+                Buffer.BlockCopy(buffer, messageStart, message, 0, message.Length);
+                messages.Add(message);
+
+                messageStart = messageEnd;
+                messageEnd = FindMessageEnd(buffer, messageStart, length);
+            }
+
+            int remaining = length - messageStart;
+            if (messageStart > 0)
+            {
+                // Move the unfinished message to the front; SetLength also pulls the position back,
+                // so the next write appends to it.
+                Buffer.BlockCopy(buffer, messageStart, buffer, 0, remaining);
+                MessageStream.SetLength(remaining);
+            }
+
+            // The end of the data may hold the first part of a terminator, so the next search steps
+            // back by one terminator length, rounded down to a whole code unit.
+            int searched = Math.Max(0, remaining - MessageTerminatorBytes.Length);
+            SearchOffset = searched - (searched % CodeUnitSize);
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Returns the index just past the first terminator at or after searchFrom, or -1 if there
+        /// is none within the first length bytes.
+        /// </summary>
+        private int FindMessageEnd(byte[] buffer, int searchFrom, int length)
+        {
+            int termBufferSize = MessageTerminatorBytes.Length;
+
+            // Without a terminator there is nothing to search for, so whatever was read is a message.
+            if (termBufferSize == 0)
+            {
+                return searchFrom < length ? length : -1;
+            }
+
+            // Stepping by code unit keeps the second half of one UTF-16 character and the first half
+            // of the next from being taken for a terminator.
+            for (int idx = searchFrom; idx <= length - termBufferSize; idx += CodeUnitSize)
+            {
+                if (IsTerminatorAt(buffer, idx))
+                {
+                    return idx + termBufferSize;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool IsTerminatorAt(byte[] buffer, int offset)
+        {
+            for (int i = 0; i < MessageTerminatorBytes.Length; i++)
+            {
+                if (buffer[offset + i] != MessageTerminatorBytes[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         // reusable flow for server restarts
@@ -265,8 +374,9 @@
         }
 
         /// <summary>
-        /// These four hooks are empty; a subclass overrides them to log or react, and each one is
-        /// called after the instance is disposed or while it is being disposed.
+        /// These four hooks are empty; a subclass overrides them to log or react. They report why an
+        /// instance ended, except that HandleUnknownException is also called when the receiver
+        /// throws, and the connection then stays open.
         /// </summary>
         protected virtual void HandleCanceledException(string pipeName, string message, OperationCanceledException canceledEx) { }
 
